The startup tests prove that an edited storage root takes effect on the next start, and nothing more. They never check that the start leaves edited values in the settings file, that profiles then land under the new folder, or that switching the offline identity setting in the file changes the profile on the next start. The run, content and identity checks also stop early: the eclipse save's context, a second survivor's catalogue entry, and whether the offline id really stays the same across starts are untested. These cases should be covered so regressions in config rebinding and identity show up.

Today the first startup test runs the program once, reads the settings file, swaps the Root line with a plain string Replace and writes it back. It then checks only that the next start prints the new storage line. Two things stay unproven. The second start could rewrite the file with defaults, and the test would still pass as long as it printed the moved folder once. The moved root could also be printed but not used for anything. The status test already shows that bm_status creates a folder named after the profile key under the storage root, so I can use that as a probe: after the root moves, a bm_status run should print the moved folder followed by the profile line, and the profile folder should exist under the moved path.

The swap itself is fragile in a quiet way. config.Replace does nothing when the text is not there, so a test that edits a setting whose line is spelled differently would write back an unchanged file and go on. In the first test this is covered, because the foreach just before it asserts the Root line is present. A second test that edits UseOfflineIdentity would need the same guard. So I want one small helper next to ConfigFile that reads the file, asserts the line it is about to replace is there, and writes the result back. The first test uses it for Root, and the new test uses it for the identity setting. A helper that writes a whole new settings file is the other option the code suggests, since the Play constructor already takes a settings string. But that only covers the first start. The point here is an edit between starts on an existing game folder, which is the path a player takes.

After the moved start I re-read the file and check the same four settings as before, with Root now pointing at the moved folder. I do not assert that the old Root text is absent. If the storage path happened to be a prefix of the moved path, that substring check would give a false failure. The positive check already shows the moved value survived.

For the example the test uses, the first start writes "Root = " + play.Storage and the others at their defaults: UseOfflineIdentity false, ShowBossHotlist true, HideBossNames false. After the edit and a restart, today's lines only assert that "Beyond Mastery storage: " + moved appears. The new lines also require "Root = " + moved and the three untouched defaults in the file. They require moved + "\nProfile: " + the steam profile key in the status output, and a directory at moved joined with that key.

The bigger gap is the offline identity setting. The identity test reaches offline mode only through new Play(settings: "UseOfflineIdentity = true\n"), so the setting is on from the very first start. Nothing shows that a player who starts without an account, sees the hint, and then flips the setting in the file gets an offline profile on the next start. The new test starts a Play with no account arguments and checks that the status ends in "Profile: " followed by a newline. It then flips the setting through the helper and runs bm_status again. It reads offline-account.uuid from storage and expects the profile key for "offline:" plus that id. Then it flips the setting back and expects the full hint text from the identity test again, storage path included. Turning it off probably leaves the stored id in place. Deleting it would give the player a new profile the next time they opt in, so I pin that the file still holds the same id after the switch back.

In the existing identity test, the comment says the offline id is written once and read back, but the test never checks the file after the second start. It only checks that the second output carries the same key. A start that regenerated the file after computing the key would slip through. I keep the second output in a variable, assert the key as before, and then assert the file still holds the first id. I also assert that the id is not blank, because a blank id would make "offline:" alone the identity and every offline player would share one profile.

In the run tracking test, the Monsoon save gets checks for sorted context and the mod entry, but the Eclipse3 save only has its difficulty and mode checked. Context is built per run, and an eclipse path that assembles it separately could skip the sort or the mod entry. So the eclipse record gets the same two checks. I leave out the expansion and player checks there. The Eclipse script does not choose a survivor, so what Players holds is not something this file can state.

The content test checks one line, for Artificer's Challenge 2. With 60 entries, one per survivor and challenge, a second survivor's line for the same challenge key shows that the numbering and display name follow the survivor and are not fixed to the first one. Huntress is already used by the run test as "ror2.huntress", so I check that Catalogue.Achievement("ror2.huntress", "voidling") appears with "Beyond Mastery: Huntress / Challenge 2" and the matching entitlement. The challenge number most likely does not depend on the survivor, but this is still an inference about the catalogue, and the test is where it gets pinned.

The file header says startup tests show an edited storage root takes effect. With the new test that is no longer the whole story, so I extend that sentence to cover the offline identity setting. The comment in the first test about only the Root line being swapped stays true. I extend it to say the new folder must also hold the profiles.

All calls stay within what the file already uses: Play.Run with one or two arguments, Play.Game, Play.Storage, Play.Steam, Ledger.ProfileKey, Catalogue, File and Directory from System.IO, and xUnit asserts. No import is needed. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the game program through Play scripts and checks its console output, the settings file it
  * writes and the run record it saves. Startup tests read the bound settings and show that an
- * edited storage root takes effect on the next start. Others check content counts, the run state
+ * edited storage root or offline identity setting takes effect on the next start and is kept in
+ * the settings file. Others check content counts, the run state
  * decoded from a save, the status summary and how the profile key follows the account identity. A
  * Play instance keeps its game folder and storage between Run calls, so later runs in a test see
  * files written by earlier ones.
@@ -24,6 +25,17 @@
     /// </summary>
     static string ConfigFile(Play play) => Path.Combine(play.Game, "BepInEx", "config", "com.valnetix.beyondmastery.cfg");
 
+    /// <summary>
+    /// Swaps one setting line in the settings file and leaves every other line as it is. Fails if
+    /// the line is missing, so a test never goes on with a file that was not changed.
+    /// </summary>
+    static void EditSetting(Play play, string from, string to)
+    {
+        var config = File.ReadAllText(ConfigFile(play));
+        Assert.Contains(from, config);
+        File.WriteAllText(ConfigFile(play), config.Replace(from, to));
+    }
+
     [Fact]
     public void StartLoadsBindsConfigAndReadsAnEditedValue()
     {
@@ -36,9 +48,15 @@
         foreach (var setting in new[] { "Root = " + play.Storage, "UseOfflineIdentity = false", "ShowBossHotlist = true", "HideBossNames = false" }) Assert.Contains(setting, config);
         var moved = Path.Combine(play.Game, "moved");
         // Only the Root line is swapped, so every other setting keeps its value; the next start
-        // must report the new folder.
-        File.WriteAllText(ConfigFile(play), config.Replace("Root = " + play.Storage, "Root = " + moved));
+        // must report the new folder and keep profiles there.
+        EditSetting(play, "Root = " + play.Storage, "Root = " + moved);
         Assert.Contains("Beyond Mastery storage: " + moved, play.Run(""));
+        // The start must keep the edited root and leave the other settings at their values.
+        var rebound = File.ReadAllText(ConfigFile(play));
+        foreach (var setting in new[] { "Root = " + moved, "UseOfflineIdentity = false", "ShowBossHotlist = true", "HideBossNames = false" }) Assert.Contains(setting, rebound);
+        var profile = Ledger.ProfileKey("steam:" + Play.Steam, "Player");
+        Assert.Contains(moved + "\nProfile: " + profile, play.Run("bm_status\n"));
+        Assert.True(Directory.Exists(Path.Combine(moved, profile)));
     }
 
     [Fact]
@@ -47,6 +65,8 @@
         var output = new Play().Run("content\n");
         Assert.Contains("60 unlockables, 60 achievements", output);
         Assert.Contains(Catalogue.Achievement("ror2.artificer", "voidling") + ": Beyond Mastery: Artificer / Challenge 2 -> " + Catalogue.Entitlement("ror2.artificer", "voidling") + " (Beyond Mastery cosmetic entitlement)", output);
+        // The same challenge for another survivor gets its own entry with that survivor's name.
+        Assert.Contains(Catalogue.Achievement("ror2.huntress", "voidling") + ": Beyond Mastery: Huntress / Challenge 2 -> " + Catalogue.Entitlement("ror2.huntress", "voidling") + " (Beyond Mastery cosmetic entitlement)", output);
     }
 
     /// <summary>
@@ -75,7 +95,27 @@
         Assert.Equal("ror2.huntress", Assert.Single(run.Players).Survivor);
         var eclipse = SavedRun(play, "run Eclipse3\n");
         Assert.Equal(("Eclipse3", "EclipseRun"), (eclipse.Difficulty, eclipse.Mode));
+        // An eclipse run stores its context the same way: sorted and naming the plug-in.
+        Assert.Equal(eclipse.Context.OrderBy(x => x), eclipse.Context);
+        Assert.Contains("mod:com.valnetix.beyondmastery@0.1.5", eclipse.Context);
         Assert.Contains("All boss observers enabled / Monsoon", play.Run("run Monsoon\nbm_status\n"));
+    }
+
+    [Fact]
+    public void EditedOfflineSettingTakesEffectOnNextStart()
+    {
+        var play = new Play();
+        Assert.Contains("Profile: \n", play.Run("bm_status\n", ""));
+        // Turning the setting on in the written file gives an offline profile on the next start.
+        EditSetting(play, "UseOfflineIdentity = false", "UseOfflineIdentity = true");
+        var output = play.Run("bm_status\n", "");
+        var uuid = File.ReadAllText(Path.Combine(play.Storage, "offline-account.uuid"));
+        Assert.Contains("Profile: " + Ledger.ProfileKey("offline:" + uuid, "Player"), output);
+        Assert.Contains("UseOfflineIdentity = true", File.ReadAllText(ConfigFile(play)));
+        // Turning it off again brings the hint back, and the stored id is kept for a later switch.
+        EditSetting(play, "UseOfflineIdentity = true", "UseOfflineIdentity = false");
+        Assert.Contains("Account identity unavailable. Offline play can use Storage.UseOfflineIdentity.\n" + play.Storage + "\nProfile: \n", play.Run("bm_status\n", ""));
+        Assert.Equal(uuid, File.ReadAllText(Path.Combine(play.Storage, "offline-account.uuid")));
     }
 
     [Fact]
@@ -101,7 +141,11 @@
         // The offline id is written once into storage and read back, so the second start yields
         // the same profile key.
         var uuid = File.ReadAllText(Path.Combine(offline.Storage, "offline-account.uuid"));
+        Assert.False(string.IsNullOrWhiteSpace(uuid));
         Assert.Contains("Profile: " + Ledger.ProfileKey("offline:" + uuid, "Player"), first);
-        Assert.Contains("Profile: " + Ledger.ProfileKey("offline:" + uuid, "Player"), offline.Run("bm_status\n", ""));
+        var second = offline.Run("bm_status\n", "");
+        Assert.Contains("Profile: " + Ledger.ProfileKey("offline:" + uuid, "Player"), second);
+        // The second start must not rewrite the stored id.
+        Assert.Equal(uuid, File.ReadAllText(Path.Combine(offline.Storage, "offline-account.uuid")));
     }
 }
